Linked-node resolution can list the same node several times. When two links lead to one node, or a resolved node is already linked directly, both the plain and the validation result repeat it. A repeated broad node can also survive after a narrower node should have replaced it. The rule that decides this is written out four times, so the two results can easily drift apart.

State the rule once. A node reached by several routes should appear once, at its first position. Which nodes qualify, and the validation result keeping broader links, must not change otherwise.

Both resolution methods do the same two jobs. They take the direct links, merge in what those links resolve to, and then merge in what the parent resolves to. Each merge compares a resolved node rNd with the links whose hierarchy has the same name. If there are none, rNd is queued in resolvedAdditions. If there are some, rNd is queued for every one of them that has it as a child. That decision is spelled out in full four times.

The only intended difference between the copies is what happens to the broader link. GetResolvedLinkedNodes queues it in resolvedRemovals, so the narrower node takes its place, while GetValidationResolvedLinkedNodes leaves it where it is. Everything else is the same logic at different indentation. Anyone adjusting the rule has to find all four copies and keep that one difference intact, which is a poor bet for code this dense.

The repeats come from how the queue is filled and applied. Every resolved node is tested against linkedNodes as it stands before any addition is applied, so two links that lead to the same node both find its hierarchy unrepresented and both queue it. The inner loop also queues once per matching broader link, so a single resolved node beneath two links is queued twice. The loops that apply resolvedAdditions then call linkedNodes.Add without looking at what is already there.

A concrete case: a node links directly to A, C and B, each in its own hierarchy. B2 sits beneath B, and suppose A and C each resolve to B2 and nothing else comes in. Under the present lines the validation result is A, C, B, B2, B2, and the plain result is A, C, B2, B2. Under the new lines they are A, C, B, B2 and A, C, B2. The same nodes qualify in the same order, and only the second B2 is gone.

The second case matters more, because the wrong node stays in. Take a node linked to A and C only, where both resolve to B. After the first merge the list is A, C, B, B. If the parent then contributes B2, B is queued for removal once, and linkedNodes.Remove takes out only the first occurrence. Today the plain result is therefore A, C, B, B2, B2, with the broad node sitting beside the narrow one that was meant to replace it. With the first merge yielding A, C, B, the single removal is enough and the result is A, C, B2.

I want the decision in one private helper that handles one resolved node: it finds the links in the same hierarchy, queues the node, and queues the broader links for removal when the caller wants that. The validation method passes null for the removal list, which expresses the one real difference at the call site. A boolean flag would do the same, but the caller would then have to hand over a removal list that it never reads.

I considered having the validation method call the plain one and put the broader links back afterwards. That does not work cleanly, because by then the list no longer records which links were removed or where they stood. Folding both public methods into one shared routine is possible too, but it would pull the exclusion handling and the top-node step into the change, and neither of those has anything wrong with it that this task concerns.

Where to drop the repeats needs some care. Skipping a node inside the helper because linkedNodes already contains it looks natural, but it gives a different answer in the plain method. The existing comment there says that a node both removed and re-added by name match stays in the result. If the helper declined to queue such a node because it is still present at that moment, the later removal would take it out and nothing would bring it back.

So the check belongs where the additions are applied, after the removals have run. At that point linkedNodes.Contains answers the right question: is the node in the list now? It covers a node queued twice, since the first Add makes the second one a no-op, and it covers a node that is already linked directly. For example, with direct links A, B and B2, and A resolving to B2, the plain method today removes B and appends B2 to a list that already holds it, giving A, B2, B2. The new check leaves A, B2.

I prefer Contains to a set operation such as Except. The present code already relies on Contains for the removal queue and on Remove for the list, so the same notion of equality decides all three steps, and I do not have to trust hash codes as well. The lists are probably short, since they hold roughly a node or two per hierarchy, so the linear search should not matter.

Order is worth preserving, because callers may show these lists to a user. The helper queues nodes in the order they are visited, exactly as the inline code does, and applying them still appends. A repeated node keeps its first position and later copies disappear. One thing I leave alone on purpose: if the same node has been put into LinkedNodes twice by hand, both direct entries are still copied into the working list, because that is what the user entered rather than something resolution produced.

The visible effect on callers is shorter lists and, most likely, fewer validation messages. Organisation hierarchies go through the issues of their top node one at a time, and a check that walks the resolved list would probably raise the same parent-and-child message once for each copy of a node. One message per pair is what a user expects. A message that applies today should still appear, because the first copy of every node remains in the validation result.

The comments have to follow the behaviour. The one in the validation merge says that a node beneath two direct links is added twice, which stops being true, so it should explain the missing removal list instead. The remark about removals running before additions stays correct and gains the reason why the presence check comes after them. The summaries on both public methods should also say that a node reached by several routes is listed once, since a caller can depend on that.

Tests should build a small definition with four hierarchies and pin the cases above for both methods: two links leading to one node, a resolved node that is already linked directly, and a broad node reached by two routes and then narrowed through the parent. Each should assert the exact sequence rather than only the count, so that order is covered as well. One more case should confirm that the validation result still holds both B and B2 when B is linked directly, because that is the difference a shared rule could most easily lose.

@@ -352,7 +352,7 @@
         }
 
         /// <summary>
-        ///Gets the validation resolved set of linked nodes
+        ///Gets the validation resolved set of linked nodes. A node reached by several routes is listed once
         /// </summary>
         public List<OrganisationHierarchyNode> GetValidationResolvedLinkedNodes(List<string> hierarchiesToExclude)
         {
@@ -377,26 +377,11 @@
                 {
                     foreach (OrganisationHierarchyNode rNd in linkedNode.GetResolvedLinkedNodes(hierarchiesToExclude.ToList()))
                     {
-                        IEnumerable<OrganisationHierarchyNode> nodes = linkedNodes.Where(rn => rn.ParentHierarchy.Name == rNd.ParentHierarchy.Name);
                         // A resolved node is added when no direct link covers its hierarchy, or
                         // when it lies beneath a direct link of that hierarchy, which narrows that
                         // link. Unlike GetResolvedLinkedNodes, the broader direct link is kept as
-                        // well. A resolved node beneath two direct links is added twice.
-                        if (!nodes.Any())
-                        {
-                            resolvedAdditions.Add(rNd);
-                            continue;
-                        }
-                        else
-                        {
-                            foreach (OrganisationHierarchyNode n in nodes)
-                            {
-                                if (n.IsChild(rNd))
-                                {
-                                    resolvedAdditions.Add(rNd);
-                                }
-                            }
-                        }
+                        // well, so no removal list is passed.
+                        QueueResolvedNode(rNd, linkedNodes, resolvedAdditions, null);
                     }
                 }
             }
@@ -404,7 +389,8 @@
             // Additions are gathered first and applied after the loop, because adding to
             // linkedNodes while it is enumerated would throw an InvalidOperationException.
             foreach (OrganisationHierarchyNode n in resolvedAdditions)
-                linkedNodes.Add(n);
+                if (!linkedNodes.Contains(n))
+                    linkedNodes.Add(n);
 
 
             //Work out additions from parent too
@@ -421,26 +407,12 @@
                 // are added beside it.
                 foreach (OrganisationHierarchyNode rNd in parentLinkedNodes)
                 {
-                    IEnumerable<OrganisationHierarchyNode> nodes = linkedNodes.Where(rn => rn.ParentHierarchy.Name == rNd.ParentHierarchy.Name);
-                    if (!nodes.Any())
-                    {
-                        resolvedAdditions.Add(rNd);
-                        continue;
-                    }
-                    else
-                    {
-                        foreach (OrganisationHierarchyNode n in nodes)
-                        {
-                            if (n.IsChild(rNd))
-                            {
-                                resolvedAdditions.Add(rNd);
-                            }
-                        }
-                    }
+                    QueueResolvedNode(rNd, linkedNodes, resolvedAdditions, null);
                 }
 
                 foreach (OrganisationHierarchyNode n in resolvedAdditions)
-                    linkedNodes.Add(n);
+                    if (!linkedNodes.Contains(n))
+                        linkedNodes.Add(n);
             }
             else
             {
@@ -462,7 +434,7 @@
         }
 
         /// <summary>
-        ///Gets the resolved set of linked nodes
+        ///Gets the resolved set of linked nodes. A node reached by several routes is listed once
         /// </summary>
         public List<OrganisationHierarchyNode> GetResolvedLinkedNodes(List<string> hierarchiesToExclude)
         {
@@ -490,39 +462,19 @@
                 {
                     foreach (OrganisationHierarchyNode rNd in linkedNode.GetResolvedLinkedNodes(hierarchiesToExclude.ToList()))
                     {
-                        IEnumerable<OrganisationHierarchyNode> nodes = linkedNodes.Where(rn => rn.ParentHierarchy.Name == rNd.ParentHierarchy.Name);
-                        if (!nodes.Any())
-                        {
-                            resolvedAdditions.Add(rNd);
-                            continue;
-                        }
-                        else
-                        {
-                            foreach (OrganisationHierarchyNode n in nodes)
-                            {
-                                if (n.IsChild(rNd))
-                                {
-                                    // The broader direct link is queued for removal once only,
-                                    // even if several resolved nodes fall beneath it; the narrower
-                                    // resolved node takes its place.
-                                    if (!resolvedRemovals.Contains(n))
-                                        resolvedRemovals.Add(n);
-
-                                    //Put this node back
-                                    resolvedAdditions.Add(rNd);
-                                }
-                            }
-                        }
+                        QueueResolvedNode(rNd, linkedNodes, resolvedAdditions, resolvedRemovals);
                     }
                 }
             }
 
             // Removals are applied before additions, so a node both removed and re-added by name
-            // match stays in the result.
+            // match stays in the result. The check for a node that is already present has to run
+            // after the removals for the same reason.
             foreach (OrganisationHierarchyNode n in resolvedRemovals)
                 linkedNodes.Remove(n);
             foreach (OrganisationHierarchyNode n in resolvedAdditions)
-                linkedNodes.Add(n);
+                if (!linkedNodes.Contains(n))
+                    linkedNodes.Add(n);
 
 
             //Work out additions from parent too
@@ -540,32 +492,14 @@
                     // The parent's results replace broader links in the same way, so the most
                     // specific node per hierarchy wins. A parent node from an unrepresented
                     // hierarchy is simply added.
-                    IEnumerable<OrganisationHierarchyNode> nodes = linkedNodes.Where(rn => rn.ParentHierarchy.Name == rNd.ParentHierarchy.Name);
-                    if (!nodes.Any())
-                    {
-                        resolvedAdditions.Add(rNd);
-                        continue;
-                    }
-                    else
-                    {
-                        foreach (OrganisationHierarchyNode n in nodes)
-                        {
-                            if (n.IsChild(rNd))
-                            {
-                                if (!resolvedRemovals.Contains(n))
-                                    resolvedRemovals.Add(n);
-
-                                //Put this node back
-                                resolvedAdditions.Add(rNd);
-                            }
-                        }
-                    }
+                    QueueResolvedNode(rNd, linkedNodes, resolvedAdditions, resolvedRemovals);
                 }
 
                 foreach (OrganisationHierarchyNode n in resolvedRemovals)
                     linkedNodes.Remove(n);
                 foreach (OrganisationHierarchyNode n in resolvedAdditions)
-                    linkedNodes.Add(n);
+                    if (!linkedNodes.Contains(n))
+                        linkedNodes.Add(n);
             }
             else
             {
@@ -584,6 +518,33 @@
             }
 
             return linkedNodes;
+        }
+
+        /// <summary>
+        /// Decides how one resolved node is merged into the links gathered so far. It is queued as an
+        /// addition when no link covers its hierarchy or when it lies beneath such a link. Pass null
+        /// for removals to keep the broader links. A node may be queued more than once, so callers
+        /// skip nodes already in the list when they apply the additions.
+        /// </summary>
+        private static void QueueResolvedNode(OrganisationHierarchyNode rNd, List<OrganisationHierarchyNode> linkedNodes,
+            List<OrganisationHierarchyNode> additions, List<OrganisationHierarchyNode> removals)
+        {
+            IEnumerable<OrganisationHierarchyNode> nodes = linkedNodes.Where(rn => rn.ParentHierarchy.Name == rNd.ParentHierarchy.Name);
+            if (!nodes.Any())
+                additions.Add(rNd);
+
+            foreach (OrganisationHierarchyNode n in nodes)
+            {
+                if (n.IsChild(rNd))
+                {
+                    additions.Add(rNd);
+
+                    // The broader link is queued for removal once only, even if several resolved
+                    // nodes fall beneath it; the narrower resolved node takes its place.
+                    if (removals != null && !removals.Contains(n))
+                        removals.Add(n);
+                }
+            }
         }
 
         /// <summary>
